Updating the Internet Explorer enterprise mode site list through this wrapper takes several separate calls: load the list, add or remove a site, then write it back. Every operating window has to repeat that sequence and get the order right by itself. All of them share the one in-process site list manager, so two windows can interleave their steps and one can write half of the other's change. Callers should be able to register or unregister a host in one call that loads, changes and saves the list as a unit. The existing four calls must keep working as they do now.

The wrapper has two jobs. Most of its methods pass ASDB queries and log writes to the remote object. The last four, LoadEnterpriseModeSiteList, AddEnterpriseModeSiteList, DelEnterpriseModeSiteList and WriteEnterpriseModeSiteList, are one-line calls to EnterpriseModeSiteListManager.Instance.Load, Add, Del and Write. The comment inside the load method already says these four never touch the remote object and work on a singleton in this process.

Each of those four is only one step of a larger operation. Changing the site list means reading the current list, changing it, and persisting it. The wrapper leaves that sequence to each caller. I know of an operating window that calls Add for its host name with "IE5" and "IE11" and only writes if Add returned true. Another window calls Load and then Del for its host name. So the pattern is spread across windows, and each one must remember to load first and write last.

The bigger weakness is that the four calls share one mutable object and nothing coordinates them. Suppose window A calls Load and window B calls Add. Then A calls Del and B calls Write. B persists a list that already has A's deletion, even though A never wrote, and A's later Write may persist B's addition as well. Whether the manager guards itself is unknown, and it probably does not, because the wrapper exposes raw steps. Even if the manager locked each call, that would not make the whole sequence atomic. Only the code that owns the sequence can do that.

So I want two composite operations: register a site, and unregister a site. Each one loads, changes and writes the list while holding one lock. Each returns a bool that tells the caller whether the stored list now reflects the change. The existing four methods stay public with the same signatures and results, because several windows already call them and must compile and behave as today.

The lock is a private static readonly object in the wrapper, named _siteListSync in the underscore style the calling windows use. I also put the four existing methods under that lock. Without it, a window still using the old Add/Write pair could slip between the load and the write of a register call on another thread, and the composite would not be a unit at all. C# lock is Monitor-based and reentrant on the same thread. So the composite methods can call the public single-step methods inside their own lock without deadlocking, and each step's code stays in one place. Wrapping the old methods changes no return values or exceptions. An exception thrown inside a lock block still propagates after the monitor is released. The only effect is that concurrent calls now run one at a time.

I considered a public lock object or a begin/end pair that callers would wrap around their own sequences. That pushes the coordination problem back onto every window, which is the awkwardness I want to remove, so the wrapper should own the sequence. I also considered putting the composite logic into EnterpriseModeSiteListManager itself. That class lives elsewhere and other code may rely on its exact surface, while this wrapper is already the façade the equipment windows go through. Keeping the change here touches nothing outside this class.

For register, I follow the branch the existing add-then-write caller uses. If Add returns false, I return false and do not write, because nothing was added and the stored list should stay as it was loaded. If Add returns true, the result is whatever Write returns. A true result therefore means the site was added and the list was written.

One consequence is that false does not tell the caller why. Add might refuse a site that is already present, or fail for some other reason. I cannot tell which from this class, and I will not invent a distinction the manager does not report. The doc comment says plainly that false means either no site was added or the write failed.

For unregister, Del returns void, so there is no branch. The method loads, deletes and returns Write's result. If the URL was not in the list, Del probably does nothing and Write rewrites the unchanged list. That is harmless, and it matches what the load-then-delete window would do if it then wrote.

Calling Load at the start of both composites matters. Load probably rereads the stored list and throws away whatever is in memory. That is what I want, because a register or unregister should start from the saved state, not from edits some other window left half-done. It also means a caller who used the old Add without Write and then calls register loses that unsaved addition. Given that the old steps are now serialized, that is the honest behaviour for a unit that starts from stored state, and I will state the reload in the summary comment.

Two examples. Take register with url "host1", compatMode "IE5" and openIn "IE11". If the manager's Add returns true and Write returns true, the call returns true, and the list was loaded, changed and saved with no other site list call in between. If Add returns false, the call returns false and Write is never called. Today the same outcome requires the caller to write out Load, the Add check and Write, and another thread can run in the middle. For unregister with "host1", today a caller can Load and Del and never Write, and the change only lives in memory. The new call always ends with a Write and reports its bool.

Two comments need updating. The file header and the comment in the load method both speak of the site list work as plain forwarding to the manager. The load comment says "The four enterprise mode site list methods". With two more methods that count is wrong, so I reword it to talk about the site list methods in general and mention that they run one at a time under _siteListSync. The header gains a sentence saying the site list calls are serialized and that registering and unregistering run as one step.

A test should pin down a few behaviours. Register must not call Write when Add returns false, and must return Write's result when Add returns true. Unregister must call Load, Del and Write in that order and return Write's result. The four old methods must return exactly what the manager returns. A concurrency test can start a register and a single-step Add from two threads against a manager stub that records call order. It should check that the register's Load, Add and Write are never separated by the other thread's calls. Since these methods are static over singletons, that test probably needs the manager's instance to be replaceable, and that still has to be checked.

@@ -3,7 +3,8 @@
  * site list work to a manager in this process. Each service method passes its arguments and ref
  * models straight through and returns the service's int code unchanged, so callers read the codes
  * as the service defines them. The ASDB client is looked up again on every call, so no client
- * reference is held between calls.
+ * reference is held between calls. Site list calls run one at a time, and a site can be registered
+ * or unregistered in one call that loads, changes and writes the list as a single step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,12 @@
     /// </summary>
     public static class ASDBRemoteObjectWrapper
     {
+        /// <summary>
+        /// Serializes every call on the shared EnterpriseModeSiteListManager so that a load, change
+        /// and write sequence is not interleaved with another caller's steps.
+        /// </summary>
+        private static readonly object _siteListSync = new object();
+
         /// <summary>
         /// Reads ASDBRemoteObjectManager.Instance.ASDB each time, which asks RemoteObjectManager
         /// for the registered client; if that yields null, every wrapper method below throws
@@ -109,27 +116,74 @@
         /// <summary>エンタープライズモードサイト一覧を読み込む</summary>
         public static void LoadEnterpriseModeSiteList()
         {
-            // The four enterprise mode site list methods never touch the remote object; they call
-            // the EnterpriseModeSiteListManager singleton in this process.
-            EnterpriseModeSiteListManager.Instance.Load();
+            // The enterprise mode site list methods never touch the remote object; they call
+            // the EnterpriseModeSiteListManager singleton in this process, one call at a time
+            // under _siteListSync.
+            lock (_siteListSync)
+            {
+                EnterpriseModeSiteListManager.Instance.Load();
+            }
         }
 
         /// <summary>エンタープライズモードサイト一覧にサイトを加える</summary>
         public static bool AddEnterpriseModeSiteList(string url, string compatMode, string openIn)
         {
-            return EnterpriseModeSiteListManager.Instance.Add(url, compatMode, openIn);
+            lock (_siteListSync)
+            {
+                return EnterpriseModeSiteListManager.Instance.Add(url, compatMode, openIn);
+            }
         }
 
         /// <summary>エンタープライズモードサイト一覧からサイトを除く</summary>
         public static void DelEnterpriseModeSiteList(string url)
         {
-            EnterpriseModeSiteListManager.Instance.Del(url);
+            lock (_siteListSync)
+            {
+                EnterpriseModeSiteListManager.Instance.Del(url);
+            }
         }
 
         /// <summary>エンタープライズモードサイト一覧を書き込む</summary>
         public static bool WriteEnterpriseModeSiteList()
         {
-            return EnterpriseModeSiteListManager.Instance.Write();
+            lock (_siteListSync)
+            {
+                return EnterpriseModeSiteListManager.Instance.Write();
+            }
+        }
+
+        /// <summary>
+        /// エンタープライズモードサイト一覧を読み込み、サイトを加えて書き込む。
+        /// The list is reloaded first, so unsaved in-memory changes are dropped. Returns false when
+        /// no site was added (nothing is written then) or when the write fails.
+        /// </summary>
+        public static bool RegisterEnterpriseModeSite(string url, string compatMode, string openIn)
+        {
+            lock (_siteListSync)
+            {
+                LoadEnterpriseModeSiteList();
+                if (!AddEnterpriseModeSiteList(url, compatMode, openIn))
+                {
+                    // Nothing was added, so the stored list is left as it was loaded.
+                    return false;
+                }
+                return WriteEnterpriseModeSiteList();
+            }
+        }
+
+        /// <summary>
+        /// エンタープライズモードサイト一覧を読み込み、サイトを除いて書き込む。
+        /// The list is reloaded first, so unsaved in-memory changes are dropped. Returns the result
+        /// of the write.
+        /// </summary>
+        public static bool UnregisterEnterpriseModeSite(string url)
+        {
+            lock (_siteListSync)
+            {
+                LoadEnterpriseModeSiteList();
+                DelEnterpriseModeSiteList(url);
+                return WriteEnterpriseModeSiteList();
+            }
         }
     }
 }
